Every balloon stand takes its balloon colour from one rotation shared by all stands, so a level designer cannot make a particular stand always hand out the same colour. A stand's colour depends on how many balloons other stands have already spawned. Add a per-stand option to always use one chosen colour from the stand's texture list. Balloons from such a stand should still report their colour correctly, so their pop particles are tinted to match. Such a stand should not disturb the rotation the other stands use. Stands without the option must behave exactly as they do now.

Today `GenerateBalloon` always takes its texture from the static `balloonNumber`. It reads `balloonTextures[balloonNumber]` and stores `balloonNumber` on the balloon's `Balloon_Script.textureNumber`. Then it steps `balloonNumber` and wraps it to 0 once it reaches `balloonTextures.Length`. Because the counter is static, the colour a stand produces depends on every other spawn in the level, not on the stand. There is no way to tie a colour to a stand, for example to pair a stand with a coloured puzzle element. The only knob is the texture array, and trimming that array to one texture would still step and wrap the shared counter.

I want a per-stand choice: a bool that turns the fixed colour on, and a colour picked from the existing `balloonTextue` enum. The enum fits because it already names the texture indices. Balloon_Script compares `textureNumber` against `balloonTextue.RED`, `GREEN` and `ORANGE` to tint its particles, and the scene setup fills `balloonTextures` in the order red, blue, green, orange. So a fixed colour of `GREEN` gives index 2, which is the green texture and also what Balloon_Script expects for a green balloon. A raw int field would work too, but the enum shows up as a named drop-down for designers and cannot drift from the tint mapping.

To keep the spawn code readable, I move the choice of texture index into a small private method. It returns the fixed colour's index when the option is on. Otherwise it returns the current `balloonNumber` and advances and wraps the counter exactly as before. `GenerateBalloon` then calls it once and uses the returned number for both the material texture and `textureNumber`. Before, both were read from `balloonNumber` before the increment, so a rotating stand yields the same sequence as today.

A fixed-colour stand must not touch `balloonNumber`. If it advanced the counter, the rotating stands would skip colours whenever the fixed stand fires. That is the cross-stand coupling the option is meant to escape. So the fixed branch returns early without incrementing.

For example, take four textures and `balloonNumber` at 1. A stand set to fixed `GREEN` currently has no way to be fixed: it spawns a blue balloon with `textureNumber` 1 and leaves the counter at 2. With the option, it spawns a green balloon with `textureNumber` 2 and leaves the counter at 1. A rotating stand that fires next still spawns blue, with `textureNumber` 1, and moves the counter to 2. With the option off, the first stand behaves as now: blue, then the counter is 2.

One edge case is a stand whose texture array is shorter than the chosen colour's index. With two textures and `ORANGE` (index 3) chosen, indexing `balloonTextures` would throw when the balloon spawns, in the middle of play. I check this once in `Start`, which runs before any trigger can fire. If the index is at or past `balloonTextures.Length`, the stand logs a warning naming itself and the colour, then turns the option off so it falls back to the shared rotation. Failing visibly in the console while keeping the level playable seems better than an exception during a trigger. `Start` also keeps its existing reset of `balloonNumber` to `RED`, and I do not touch that.

Nothing else about spawning changes. `OnTriggerEnter` and the waiting coroutine both end in `GenerateBalloon` as they do today, so the choice of colour applies the same to immediate and delayed spawns. The spawn position, the 2.7 offset and the `Objects_Group` parent stay as they are. The option defaults to off with `RED` as the colour, so stands added by code with only `balloonPrefab` and `balloonTextures` set, as the scene builder does, keep rotating.

Several comments become inaccurate and need mending. The file header says balloons take textures from the list in turn, which no longer holds for fixed stands. The summary on `balloonNumber` says all stands share one rotation; it should say that rotating stands share it and fixed stands neither read nor advance it. The comment about the index running 0, 1, 2, 3, 0 moves with the increment into the new method, where it still describes the rotation.

A test should create a stand with the four textures and set the fixed option to `GREEN`. It should then trigger a spawn with `balloonNumber` at some known value, say 1. It should assert that the balloon's `textureNumber` is 2 and that `balloonNumber` is still 1. A second case sets `ORANGE` on a stand with only two textures. It should confirm that the first spawn uses `balloonNumber` and advances it, which shows the fallback. A third case leaves the option off and checks that the 0, 1, 2, 3, 0 sequence is unchanged.

I considered picking a random texture, or keeping a separate counter per stand. Neither gives a designer a stable colour per stand, and both still need the tint mapping to stay consistent. The enum choice covers the real need with the least new state.

@@ -2,7 +2,9 @@
  * Spawns a balloon above the stand when the boy or girl, not already riding, enters its trigger.
  * The spawn happens at once unless someone is dead or an existing balloon overlaps the stand;
  * otherwise a coroutine retries each frame until the way is clear or the character leaves, which
- * clears its waiting flag. Balloons take textures from the list in turn.
+ * clears its waiting flag. Balloons take textures from the list in turn, unless the stand is set
+ * to a fixed colour, in which case every balloon it spawns uses that texture and the shared
+ * rotation is left untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,17 @@
 	bool waitingForBalloonGenerationGirl;
 
 	public Texture[] balloonTextures;
+
 	/// <summary>
-	/// Static, so all stands share one texture rotation; Start resets it to RED.
+	/// When set, every balloon from this stand uses fixedTexture instead of the shared rotation,
+	/// and this stand does not advance the rotation.
+	/// </summary>
+	public bool useFixedTexture = false;
+	public balloonTextue fixedTexture = balloonTextue.RED;
+
+	/// <summary>
+	/// Static, so all rotating stands share one texture rotation; Start resets it to RED. Stands
+	/// with a fixed texture neither read nor advance it.
 	/// </summary>
 	public static int balloonNumber = 0;
 
@@ -23,6 +34,11 @@
 	// Use this for initialization
 	void Start () {
 		balloonNumber = (int) balloonTextue.RED;
+
+		if(useFixedTexture && (int) fixedTexture >= balloonTextures.Length){
+			Debug.LogWarning(name + ": fixed balloon texture " + fixedTexture + " has no entry in balloonTextures, using the shared rotation instead.");
+			useFixedTexture = false;
+		}
 	}
 
 	void  OnTriggerEnter ( Collider other  ){
@@ -67,17 +83,32 @@
 	}
 
 	void GenerateBalloon () {
+		int textureNumber = NextTextureNumber();
+
 		GameObject _balloon = (GameObject) Instantiate(balloonPrefab, transform.position + new Vector3(0,2.7f,0), Quaternion.identity);
 		_balloon.transform.parent = GameObject.Find("Objects_Group").transform;
 
-		_balloon.transform.Find("visual_group/visual").renderer.material.mainTexture = balloonTextures[balloonNumber];
-		_balloon.GetComponent<Balloon_Script>().textureNumber = balloonNumber;
-		// With 4 textures the index runs 0, 1, 2, 3, 0; the balloon also keeps its number so its
-		// pop particles can be tinted.
+		// The balloon also keeps its number so its pop particles can be tinted.
+		_balloon.transform.Find("visual_group/visual").renderer.material.mainTexture = balloonTextures[textureNumber];
+		_balloon.GetComponent<Balloon_Script>().textureNumber = textureNumber;
+	}
+
+	/// <summary>
+	/// Returns the texture index for the next balloon: the fixed one if this stand has it set,
+	/// otherwise the shared rotation's current index, which is then advanced.
+	/// </summary>
+	int NextTextureNumber () {
+		if(useFixedTexture)
+			return (int) fixedTexture;
+
+		int textureNumber = balloonNumber;
+		// With 4 textures the index runs 0, 1, 2, 3, 0.
 		balloonNumber ++;
 
 		if(balloonNumber >= balloonTextures.Length)
 			balloonNumber  = 0;
+
+		return textureNumber;
 	}
 
 	bool CheckForNearbyBalloon () {
